The business-collection data source can only show fields that are direct public properties of the collection's item type. A grid or form that wants a value from a related object, such as an order's customer name, cannot name it: a field like "Customer.Name" fails with a "has no property" developer error. Reading values and field metadata should accept a dotted property path, walked from the item type. A missing link along the way should read as null. Sorting and filtering stay limited to direct properties, but a dotted name there should fail with a message that says so plainly.

Every field-level operation in this data source except the raw-name WhereConditionAdd funnels through PropertyInfoGet. That method looks the name up in a cache and, on a miss, calls GetProperty on the collection's ItemType. When nothing matches it throws an ExceptionFramework of kind ekDeveloper with the text "Business object <ItemType.FullName> has no '<name>' property". The two ItemValueGet overloads call GetValue on the resolved property. DateTimePartGet, DefaultValueGet, IsAllowNullGet, IsAutoGeneratedGet and MaxLengthGet read the first matching custom attribute. FieldTypeGet returns PropertyType.

So the only field names that work are the names of properties declared on, or inherited by, the item type itself. Business objects commonly reference other business objects, and the natural way to show such a value is to name the path to it. Today GetProperty receives the whole string "Customer.Name", returns null, and the developer exception fires. The only way around it is to add a pass-through property to the business object for every value a screen happens to want. That pushes presentation concerns into the business layer.

I want a field name to be either a plain property name or a sequence of property names joined by dots. Each segment resolves against the type of the property before it. Values are read by walking the chain. Metadata (type, default, date part, null rule, auto-generated flag, max length) comes from the last property, because that is the value the field actually shows.

I resolve the path once and cache it as an array of PropertyInfo in a second Hashtable, keyed by the full field name. This mirrors the existing cache. Like the existing one, a failed resolution throws before anything is added, so a bad name fails again on every call rather than being remembered as bad. The first segment goes through the unchanged PropertyInfoGet. That matters for compatibility: a plain name such as "ID" produces a one-element path whose single entry comes from the same lookup, with the same caching, as today. An unknown plain name therefore still throws from PropertyInfoGet, with the same method-name prefix and the same "Business object … has no '…' property" text.

The later segments resolve against the declared PropertyType of the previous link. If one is missing, the exception names the type that lacks it, the segment, and the whole field name. Otherwise a developer looking at "has no 'Nmae' property" would have to guess which object in the path was meant. For dotted paths I also refuse indexed properties. GetValue is called with a null index array, which would fail at read time with a reflection error that says nothing about the field. I apply that check only when there is more than one segment, so a plain name behaves exactly as before, even in the odd case of an indexer.

Resolving against the declared type rather than the runtime type of each intermediate value is deliberate. The metadata methods have no instance to look at: FieldTypeGet or MaxLengthGet must answer for the field, not for a particular row. A PropertyInfo taken from a base class or interface reads correctly from any derived or implementing instance. The cost is that a path cannot reach a property that only exists on a subclass of the declared type. I think that is the right trade for a schema-like field list.

Reading goes through a small walker. It reads the first link from the business object exactly as before, so a null business object still makes GetValue throw for an instance property, as today. From the second link on, a null intermediate value stops the walk and the field reads as null. Take an order whose Customer is null. Today "Customer.Name" throws at resolution. With the new lines it yields null instead of a TargetException, which is what a grid cell for a missing related record should show. IsAllowNullGet still reports the attribute of the last property. A field can therefore say it disallows null yet read null because of a missing link. I accept that: the rule describes the leaf property, and these fields are for display.

Both ItemValueGet overloads move to the walker. The int overload keeps indexing the collection directly with the record key, rather than going through BusinessObjectGet, so it keeps its current lookup and only gains path support. The object overload still unwraps a DictionaryEntry or a business object through BusinessObjectGet first.

The six metadata methods swap PropertyInfoGet for a helper that returns the last element of the path. For a plain name that element is exactly what PropertyInfoGet returned, so their results are unchanged. Take "Customer.Name", where the Name property of the customer type carries a max-length attribute of 50. MaxLengthGet today throws the developer exception; it will return 50. FieldTypeGet will return typeof(string). DefaultValueGet, with no default attribute on Name, will return null, as its comment already describes.

Sorting and filtering are different. SortConditionAdd and the PropertyInfo-taking WhereConditionAdd hand a PropertyInfo to the collection, which probably builds its order and where clauses from properties of its own item type. Passing the leaf property of a path would silently sort or filter on a column of the wrong table, which is worse than failing. Teaching the collection to join related data is a separate job outside this class. So these two methods keep requiring a direct property. A dotted name now fails up front with a developer exception that names the field and the item type and says paths cannot be used to sort or filter. Today's misleading "has no 'Customer.Name' property" is gone, while that same field works for reading. A null name is not checked for dots and still reaches PropertyInfoGet, so it fails the way it does now. The raw-name WhereConditionAdd and the string condition overload are untouched and still pass text through unchecked, as their comment says. I extend that comment to state the path restriction.

I considered building paths inside PropertyInfoGet itself and returning the leaf. But the sort and where methods rely on it returning a direct property. The exception prefix comes from ExceptionMethodNameGet on the current method, so moving the failure into a different method would change existing messages for plain names. Keeping PropertyInfoGet as the single-segment resolver avoids both problems. I also considered a separate path syntax or brackets. Dots are what data-binding code conventionally uses, and property names cannot contain them, so there is no ambiguity with plain names.

The separator is a private constant next to the caches. It is used both for splitting and for the dot check in the condition helper, so the two cannot drift apart. Edge cases fall out of the splitting. A trailing or doubled dot produces an empty segment. For a later segment that yields "has no '' property in field '…'". A leading dot sends an empty first segment to PropertyInfoGet, which reports "has no '' property" for the item type. Both are developer errors with enough context to fix.

The class summary currently says field names map to public properties of the item type. I rewrite it to describe dotted paths and where metadata comes from.

Tests should pin down several things. A plain field name gives the same value, type and attribute results as before, and an unknown plain name gives the identical exception text. A two-segment path returns the leaf value and the leaf's attributes. A null intermediate yields null from both ItemValueGet overloads. An unknown later segment names the intermediate type. An indexed property inside a path is refused. SortConditionAdd and WhereConditionAdd with a dotted name throw the new path message and add no condition.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Exposes a DataPortableBusinessCollection through DataSourceBase. Field names map to public
-    /// properties of the collection's item type, and attribute lookups read only the first matching
-    /// attribute.
+    /// properties of the collection's item type, or to a dotted path of public properties such as
+    /// "Customer.Name" that is walked from the item type. Field types, defaults and other attribute
+    /// lookups come from the last property of the path and read only the first matching attribute.
     /// </summary>
     public class DataSourceBusinessCollection : DataSourceBase
 	{
@@ -37,6 +38,79 @@
             return lPropertyInfo ;
         }
 
+        /// <summary>
+        /// Resolves a field name, plain or dotted, to the chain of properties it walks and caches the
+        /// chain. The first segment is resolved by PropertyInfoGet, so a plain name behaves exactly as
+        /// before. Later segments resolve against the declared type of the previous property. An
+        /// unknown segment, or an indexed property inside a path, throws a developer exception and is
+        /// never cached, so it fails again on every call.
+        /// </summary>
+        private PropertyInfo[] PropertyPathGet ( string aFieldName )
+        {
+            PropertyInfo[] lPath = _cachedPropertyPaths [ aFieldName ] as PropertyInfo[] ;
+
+            if ( lPath == null )
+            {
+                string[] lSegments = aFieldName.Split ( PROPERTY_PATH_SEPARATOR ) ;
+                lPath = new PropertyInfo [ lSegments.Length ] ;
+                lPath [ 0 ] = PropertyInfoGet ( lSegments [ 0 ] ) ;
+
+                for ( int i = 1 ; i < lSegments.Length ; i++ )
+                {
+                    Type lOwnerType = lPath [ i - 1 ].PropertyType ;
+                    lPath [ i ] = lOwnerType.GetProperty ( lSegments [ i ] ) ;
+                    if ( lPath [ i ] == null ) throw new ExceptionFramework ( SystemUtils.ExceptionMethodNameGet ( MethodInfo.GetCurrentMethod ( ) ) + "Type " + lOwnerType.FullName + " has no '" + lSegments [ i ] + "' property in field '" + aFieldName + "'" , ExceptionKind.ekDeveloper ) ;
+                }
+
+                if ( lSegments.Length > 1 )
+                {
+                    foreach ( PropertyInfo lLink in lPath )
+                    {
+                        if ( lLink.GetIndexParameters ( ).Length != 0 ) throw new ExceptionFramework ( SystemUtils.ExceptionMethodNameGet ( MethodInfo.GetCurrentMethod ( ) ) + "Property '" + lLink.Name + "' of type " + lLink.DeclaringType.FullName + " is indexed and can not be used in field '" + aFieldName + "'" , ExceptionKind.ekDeveloper ) ;
+                    }
+                }
+
+                _cachedPropertyPaths.Add ( aFieldName , lPath ) ;
+            }
+            return lPath ;
+        }
+
+        /// <summary>
+        /// The property a field ends on. Its type and attributes describe the field.
+        /// </summary>
+        private PropertyInfo FieldPropertyInfoGet ( string aFieldName )
+        {
+            PropertyInfo[] lPath = PropertyPathGet ( aFieldName ) ;
+            return lPath [ lPath.Length - 1 ] ;
+        }
+
+        /// <summary>
+        /// Reads a field by walking its property path from the business object. The first link is read
+        /// as before; a null value further along ends the walk and the field reads as null.
+        /// </summary>
+        private object ValueGet ( object aBusinessObject , string aFieldName )
+        {
+            PropertyInfo[] lPath = PropertyPathGet ( aFieldName ) ;
+            object lValue = lPath [ 0 ].GetValue ( aBusinessObject , null ) ;
+
+            for ( int i = 1 ; i < lPath.Length ; i++ )
+            {
+                if ( lValue == null ) return null ;
+                lValue = lPath [ i ].GetValue ( lValue , null ) ;
+            }
+            return lValue ;
+        }
+
+        /// <summary>
+        /// Resolves a property of the item type for a sort or where condition. The collection builds
+        /// conditions from its own item type only, so a dotted property path is refused.
+        /// </summary>
+        private PropertyInfo ConditionPropertyInfoGet ( string aPropertyName )
+        {
+            if ( aPropertyName != null && aPropertyName.IndexOf ( PROPERTY_PATH_SEPARATOR ) >= 0 ) throw new ExceptionFramework ( SystemUtils.ExceptionMethodNameGet ( MethodInfo.GetCurrentMethod ( ) ) + "Field '" + aPropertyName + "' is a property path and can not be used to sort or filter business objects of " + ( ( DataPortableBusinessCollection ) Source ).ItemType.FullName , ExceptionKind.ekDeveloper ) ;
+            return PropertyInfoGet ( aPropertyName ) ;
+        }
+
         private DataPortableBusinessObject BusinessObjectGet ( int aItemKey )
         {
             return ( DataPortableBusinessObject ) ( ( DataPortableBusinessCollection ) Source ) [ aItemKey ] ;
@@ -65,8 +139,8 @@
         public override void Fetch ( int aItemKey ) { BusinessObjectGet ( aItemKey ).Fetch ( ) ; }
         public override void Fetch ( ) { ( ( DataPortableBusinessCollection ) Source ).Fetch ( ) ; }
 
-        protected internal override object ItemValueGet ( object aDataSourceInnerItem , string aFieldName ) { return PropertyInfoGet ( aFieldName ).GetValue ( BusinessObjectGet ( aDataSourceInnerItem ) , null ) ; }
-        public override object ItemValueGet ( int aRecordKey , string aFieldName ) { return PropertyInfoGet ( aFieldName ).GetValue ( ((DataPortableBusinessCollection)Source)[aRecordKey] , null ) ; }
+        protected internal override object ItemValueGet ( object aDataSourceInnerItem , string aFieldName ) { return ValueGet ( BusinessObjectGet ( aDataSourceInnerItem ) , aFieldName ) ; }
+        public override object ItemValueGet ( int aRecordKey , string aFieldName ) { return ValueGet ( ((DataPortableBusinessCollection)Source)[aRecordKey] , aFieldName ) ; }
 
 		public override bool Load(int aItemKey, NameValueCollectionEx aDisplayData, NameValueCollectionEx aMessages) { return BusinessObjectGet(aItemKey).Load(aDisplayData, aMessages); }
 
@@ -80,20 +154,20 @@
 
         protected internal override DatePartBase DateTimePartGet ( string aFieldName )
         {
-            DateTimePartAttribute[] lParts = ( DateTimePartAttribute[] ) PropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_DATE_TIME_PART_ATTRIBUTE , false ) ;
+            DateTimePartAttribute[] lParts = ( DateTimePartAttribute[] ) FieldPropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_DATE_TIME_PART_ATTRIBUTE , false ) ;
             // With no attribute, the default date part is used.
             return lParts.Length == 0 ? DatePartBase.Default : lParts[0].Part ;
         }
 
 		protected internal override object DefaultValueGet	( string aFieldName )
 		{
-			System.ComponentModel.DefaultValueAttribute[] lDefaults = ( System.ComponentModel.DefaultValueAttribute[] ) PropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_DEFAULT_VALUE_ATTRIBUTE , false ) ;
+			System.ComponentModel.DefaultValueAttribute[] lDefaults = ( System.ComponentModel.DefaultValueAttribute[] ) FieldPropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_DEFAULT_VALUE_ATTRIBUTE , false ) ;
 			// Null means there is no default attribute, so it cannot be told apart from an
 			// explicit null default.
 			return lDefaults.Length == 0 ? null : lDefaults[0].Value ;
 		}
 
-        protected internal override Type FieldTypeGet ( string aFieldName ) { return PropertyInfoGet ( aFieldName ).PropertyType ; }
+        protected internal override Type FieldTypeGet ( string aFieldName ) { return FieldPropertyInfoGet ( aFieldName ).PropertyType ; }
 
         /// <summary>
         /// A DictionaryEntry key must be a boxed int or the cast throws. A business object is keyed
@@ -113,33 +187,34 @@
 
         protected internal override bool IsAllowNullGet ( string aFieldName )
         {
-            AllowNullAttribute[] lAllowNulls = ( AllowNullAttribute[] ) PropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_ALLOW_NULL_ATTRIBUTE , false ) ;
+            AllowNullAttribute[] lAllowNulls = ( AllowNullAttribute[] ) FieldPropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_ALLOW_NULL_ATTRIBUTE , false ) ;
             // With no attribute, null is allowed.
             return lAllowNulls.Length == 0 || lAllowNulls[0].IsAllowed ;
         }
 
         protected internal override bool IsAutoGeneratedGet ( string aFieldName )
         {
-            AutoGeneratedAttribute[] lAutoGenerated = ( AutoGeneratedAttribute[] ) PropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_AUTO_GENERATED_ATTRIBUTE , false ) ;
+            AutoGeneratedAttribute[] lAutoGenerated = ( AutoGeneratedAttribute[] ) FieldPropertyInfoGet ( aFieldName ).GetCustomAttributes ( FrameworkBaseDefs.TYPE_AUTO_GENERATED_ATTRIBUTE , false ) ;
             return lAutoGenerated.Length != 0 && lAutoGenerated[0].AutoGenerate ;
         }
 
         protected internal override int MaxLengthGet ( string aFieldName )
         {
-            MaxLengthAttribute[] lMaxLengths = (MaxLengthAttribute[])PropertyInfoGet(aFieldName).GetCustomAttributes(FrameworkBaseDefs.TYPE_MAX_LENGTH_ATTRIBUTE, false);
+            MaxLengthAttribute[] lMaxLengths = (MaxLengthAttribute[])FieldPropertyInfoGet(aFieldName).GetCustomAttributes(FrameworkBaseDefs.TYPE_MAX_LENGTH_ATTRIBUTE, false);
             // int.MinValue marks a field with no declared length.
             return lMaxLengths.Length == 0 ? int.MinValue : lMaxLengths[0].Length;
         }
 
         /// <summary>
-        /// The field name is checked against the item type before the condition is added. The
-        /// raw-name overloads below pass names and text through unchecked.
-        /// </summary>
-        public override void SortConditionAdd ( string aPropertyName , bool aDirectionAsceding , string aLookupField ) { ( ( DataPortableBusinessCollection ) Source ).SortConditionAdd ( PropertyInfoGet ( aPropertyName ) , aDirectionAsceding , aLookupField ) ; }
+        /// The field name is checked against the item type before the condition is added. A dotted
+        /// property path is refused, because the collection sorts and filters on properties of its
+        /// own item type only. The raw-name overloads below pass names and text through unchecked.
+        /// </summary>
+        public override void SortConditionAdd ( string aPropertyName , bool aDirectionAsceding , string aLookupField ) { ( ( DataPortableBusinessCollection ) Source ).SortConditionAdd ( ConditionPropertyInfoGet ( aPropertyName ) , aDirectionAsceding , aLookupField ) ; }
 
         public override void SortConditionClear ( ) { ( ( DataPortableBusinessCollection ) Source ).SortConditionClear ( ) ; }
 
-        public override void WhereConditionAdd(string aPropertyName, ConditionType aConditionType, string aValue, string aLookupField) { ((DataPortableBusinessCollection)Source).WhereConditionAdd(PropertyInfoGet(aPropertyName), aConditionType, aValue, aLookupField); }
+        public override void WhereConditionAdd(string aPropertyName, ConditionType aConditionType, string aValue, string aLookupField) { ((DataPortableBusinessCollection)Source).WhereConditionAdd(ConditionPropertyInfoGet(aPropertyName), aConditionType, aValue, aLookupField); }
         public override void WhereConditionAdd ( string aFieldName , Type aFieldType , ConditionType aConditionType , string aValue ) { ( ( DataPortableBusinessCollection ) Source ).WhereConditionAdd ( aFieldName , aFieldType , aConditionType , aValue ) ; }
 
         public override void WhereConditionAdd ( string aCondition ) { ( ( DataPortableBusinessCollection ) Source ).WhereConditionAdd ( aCondition ) ; }
@@ -176,5 +251,9 @@
         public override string Where { get { return ( ( DataPortableBusinessCollection ) Source ).Where ; } }
 
         private Hashtable _cachedPropertyInfos = new Hashtable ( ) ;
+
+        private Hashtable _cachedPropertyPaths = new Hashtable ( ) ;
+
+        private const char PROPERTY_PATH_SEPARATOR = '.' ;
     }
 }
